Starting a level means scrolling down the level list to find the newest level the player has unlocked. Add a shortcut entry to this menu that starts the most recently unlocked level of the current mode directly. The existing level entries and the Back entry should keep working as they do now.

The constructor adds one entry per level from 1 up to Settings.numberOfLevels - 1, with locked levels suffixed " (locked)", and then adds Back. LevelMenuEntrySelected works out the level from the entry's position with MenuEntries.IndexOf(...) + 1, stores CurrentLevelID and isFreeMode in GlobalSettings, and starts the loading screen. Nothing picks out the level the player is most likely to want next, which is the highest one unlocked in the mode's array.

Because the level handler relies on an entry's position, a new entry placed above the levels would shift every index by one and start the wrong level. So I put the shortcut after the level entries and before Back. That leaves entry i still mapping to level i + 1. The shortcut cannot reuse the IndexOf arithmetic, so I move the body of LevelMenuEntrySelected into a StartLevel(levelID, playerIndex) method. Both handlers call it, which keeps a single place that sets GlobalSettings.CurrentLevelID and isFreeMode before loading. The shortcut's handler is a lambda that captures the level ID found in the constructor. I prefer that to a new field because the value is only needed by this one entry.

To find the level, I scan levelUnlocked downward from Settings.numberOfLevels - 1 and stop above 0, since the tutorial has its own entry elsewhere. If no level above 0 is unlocked, no shortcut is added and the menu looks exactly as it does today. In trial free mode the array probably is the trial availability table, so the shortcut only ever offers a level that already has an enabled entry. It opens nothing new. The menu title is untouched, so any comparisons against the exact title strings still hold. Callers construct the screen with a plain bool, and that stays the same.

Take story mode with levels 1 and 2 unlocked and the rest locked. Today the menu lists the levels and then Back. With the shortcut it lists the same levels, then "Continue: " followed by level 2's name, then Back. Choosing the shortcut starts level 2 with isFreeMode false, and choosing the level 1 entry still starts level 1. A test should check that each level entry still starts its own level, that the shortcut starts the highest unlocked level, and that the shortcut is missing when nothing above level 0 is unlocked.

@@ -60,6 +60,25 @@
                 MenuEntries.Add(levelMenuEntry);
             }
 
+            // Shortcut to the most recently unlocked level. It sits after the level entries so that
+            // entry i still stands for level i + 1.
+            int latestLevelID = 0;
+            for (int levelID = Settings.numberOfLevels - 1; levelID > 0; levelID--)
+            {
+                if (levelUnlocked[levelID])
+                {
+                    latestLevelID = levelID;
+                    break;
+                }
+            }
+
+            if (latestLevelID > 0)
+            {
+                MenuEntry continueMenuEntry = new MenuEntry("Continue: " + Settings.allLevelSettings[latestLevelID].levelName);
+                continueMenuEntry.Selected += (sender, e) => StartLevel(latestLevelID, e.PlayerIndex);
+                MenuEntries.Add(continueMenuEntry);
+            }
+
             MenuEntry backMenuEntry = new MenuEntry("Back");
             backMenuEntry.Selected += OnCancel;
             MenuEntries.Add(backMenuEntry);
@@ -71,8 +90,11 @@
 
         void LevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            int levelID = MenuEntries.IndexOf((MenuEntry)sender) + 1;
+            StartLevel(MenuEntries.IndexOf((MenuEntry)sender) + 1, e.PlayerIndex);
+        }
 
+        void StartLevel(int levelID, PlayerIndex playerIndex)
+        {
             // Read by PauseMenuScreen, HighscoreScreen, Landscape, RadialGUI and
             // TextureLandscapeManager while the level runs.
             GlobalSettings.CurrentLevelID = levelID;
@@ -80,7 +102,7 @@
 
             GameScreen gameplayScreen = new GameplayScreen(levelID);
 
-            GameplayLoadingScreen.Load(ScreenManager, true, e.PlayerIndex, gameplayScreen);
+            GameplayLoadingScreen.Load(ScreenManager, true, playerIndex, gameplayScreen);
         }
 
         #endregion
